When one attachment of a journal entry cannot be read, it disappears from the item's attachment list and every attachment after it moves up one place. The later attachments then carry IDs that point at the wrong position, so asking for one of them by number can return a different attachment. The list is also shorter than the reported attachment count. An unreadable attachment should keep its place in the list, with its own ID and whatever could be read, and all others should keep the position they have in the message. Journals whose attachments all read correctly must give the same result as today.

The attachment loop keeps two positions. `attConuter` starts at -1 and moves first on each pass, so it follows the attachment's place in the message. The local `AttachmentCount` starts at 0 and only moves when an entry goes into `objJournal.Attachments`. The `AttachmentID` is built from the second, while single-attachment mode compares `pattachmentNumber` with the first. As long as every pass succeeds the two agree, and nothing looks wrong.

They stop agreeing when a pass throws. The catch for a single attachment logs the message and the stack trace and does nothing else. It adds no entry and does not move `AttachmentCount`, although `attConuter` has already moved. From then on every later attachment is numbered one too low, and each further failure widens the gap by one.

A plain attachment has an obvious place to fail: `attach.BinaryData` is read before the ID is assigned, with no handler of its own around it. Take a journal with a.txt, b.bin and c.pdf, where reading the bytes of b.bin throws. Under the present lines a.txt gets "0", b.bin is dropped, and c.pdf gets "1" and sits at list index 1. `objJournal.AttachmentCount` comes from the message's own collection and says 3, while the list holds 2 entries.

The harm comes when that number is used again. Journals are read both in full and for one requested attachment, and the requested number is probably taken from the ID handed out by the full read. Asking for 1 makes `attConuter` stop at b.bin, not at c.pdf. The user who picks c.pdf gets the unreadable file or nothing, and no ID in the first result leads to c.pdf at its true position, 2.

Single-attachment mode has the same fault inside one call. With `pattachmentNumber` 1 on the same journal, a.txt becomes a placeholder, b.bin throws and leaves no entry, and c.pdf becomes the next placeholder. Index 1 then holds an empty object that stands for c.pdf. If the requested attachment is the last one and it fails, the index does not exist at all, and a caller that indexes the list would get an exception of its own.

I want one position and one rule: every attachment in the message has exactly one entry, at its own index. `attConuter` already is the right number, so I keep it, build the IDs from it, and drop the local `AttachmentCount`. The tempting smaller fix is to increment `AttachmentCount` in the catch. That corrects the later IDs, but the list would still lack an entry, so ID "2" would sit at index 1. Keeping two counters that must always be equal is also what let this happen, so I prefer not to leave the second one behind.

The catch therefore has to add the entry. It does so only when `objJournal.Attachments.Count == attConuter`, which means that this position is still empty. If an exception came after the normal `Add`, the count would already be one higher and the attachment would not be listed twice. I put this ahead of the `finally`, because that block clears `objAttachment` at the end of each pass.

An entry without an ID would be a poor result of a full read, since code that walks the list probably expects `Attachment_ID` to be set. Today the ID is assigned inside each of the two branches, and for a plain attachment that happens after `BinaryData`. I move the choice ahead of the extension check, where it runs once for both kinds. A failure while reading content then leaves an entry that still says which attachment it is. Adding an empty placeholder in the catch would be simpler, but it would throw away details that were already collected.

The two ID blocks can be merged because they make the same choice: the folder explorer case without a folder ID, the folder explorer case with one, and the fallback through `m_Mailbox`. The only difference is in the fallback, where plain attachments take the journal string from `objJournal` and embedded ones take it from `p_JournalObj`. The new journal's ID should carry the incoming string, so I use `p_JournalObj` throughout. A test on the fallback case should confirm that a plain attachment's ID comes out unchanged.

With the new lines the first example gives a.txt "0", b.bin "1" and c.pdf "2", at list indexes 0, 1 and 2, and the list length equals the reported 3. The b.bin entry has its ID but no bytes. A request for 2 now stops at c.pdf. In the single-attachment example with number 1, index 1 holds the b.bin entry itself, and the placeholder for c.pdf follows at index 2. When all three read cleanly, both versions give "0", "1" and "2", because the two counters never differed.

There is one visible difference for callers: a failed attachment now appears in the list where it used to be absent. Code that takes the bytes of every entry has to accept an entry without any, and I still have to check the consumers for that. I think it is the right trade, since the reported count already includes that attachment and a missing entry hides the failure from anyone who does not read the log. The log lines themselves stay as they are.

A test should use a journal with at least three attachments where the middle one throws while its content is read. It should pin the list length against `AttachmentCount`, the position in each ID against the list index, and the presence of an ID on the failed entry. The same journal read with `pIsGetAttachment` true should be asked once for the failing index and once for the one after it. A journal with two failures is worth adding, because the present numbering is then off by two, and a clean journal should show that its IDs do not change.

@@ -245,10 +245,9 @@
         objJournal.AttachmentCount = p_asposeJournalObj.Attachments.Count;
         if (p_asposeJournalObj.Attachments != null)
         {
-          // AttachmentCount is the zero-based position used in each AttachmentID and grows once
-          // per attachment, placeholders included. attConuter starts at -1 and is incremented
-          // first, so the first attachment is index 0.
-          int AttachmentCount = 0;
+          // attConuter is the zero-based position of the current attachment, used in its
+          // AttachmentID and as its index in the list. It starts at -1 and is incremented first,
+          // so the first attachment is index 0, and it grows even when an attachment fails.
           int attConuter = -1;
           objJournal.Attachments = new ArrayList();
           MapiAttachmentCollection AttachColect = p_asposeJournalObj.Attachments;
@@ -270,7 +269,6 @@
               {
                 if (attConuter != pattachmentNumber)
                 {
-                  AttachmentCount++;
                   objJournal.Attachments.Add(objAttachment);
                   continue;
                 }
@@ -361,6 +359,27 @@
               }
               catch (Exception)
               {
+              }
+
+              // The same three-way ID choice as for the journal itself, plus the attachment's
+              // position as the last part. It is made before the content is read, so an attachment
+              // that fails below still has its ID.
+              if (m_strViewType != null && m_strViewType.Equals("Folder Explorer")
+                && p_JournalObj.Journal_ID.m_objFolderID == null)
+              {
+                objAttachment.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, m_strFolderId.m_objMailboxId.m_strMailboxID,
+                  m_strFolderId.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attConuter.ToString());
+              }
+              else if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") &&
+                        !String.IsNullOrEmpty(p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID))
+              {
+                objAttachment.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, p_JournalObj.Journal_ID.m_objFolderID.m_objMailboxId.m_strMailboxID,
+                  p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attConuter.ToString());
+              }
+              else
+              {
+                objAttachment.Attachment_ID = new AttachmentID(m_readerId.ToString(), m_Mailbox.m_objMailboxID.m_strMailboxID,
+                  p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, attConuter.ToString());
               }
 
               // The check ignores case, so ".EML" and ".Msg" also count as embedded messages.
@@ -375,25 +394,6 @@
                   objAttachment.Hidden = true;
                   objAttachment.IsEmbeded = true;
                   objAttachment.FileNameLong = attach.LongFileName;
-                  // The same three-way ID choice as for the journal itself, plus the attachment's
-                  // position as the last part.
-                  if (m_strViewType != null && m_strViewType.Equals("Folder Explorer")
-                  && p_JournalObj.Journal_ID.m_objFolderID == null)
-                  {
-                    objAttachment.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, m_strFolderId.m_objMailboxId.m_strMailboxID,
-                      m_strFolderId.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, AttachmentCount.ToString());
-                  }
-                  else if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") &&
-                            !String.IsNullOrEmpty(p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID))
-                  {
-                    objAttachment.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, p_JournalObj.Journal_ID.m_objFolderID.m_objMailboxId.m_strMailboxID,
-                      p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, AttachmentCount.ToString());
-                  }
-                  else
-                  {
-                    objAttachment.Attachment_ID = new AttachmentID(m_readerId.ToString(), m_Mailbox.m_objMailboxID.m_strMailboxID,
-                      p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, AttachmentCount.ToString());
-                  }
 
                   // The temp file name is a new GUID plus the extension, for example "<guid>.eml",
                   // so repeated or same-named attachments never collide.
@@ -506,23 +506,6 @@
                   objAttachment.AsArray = attach.BinaryData;
 
                 objAttachment.FileNameLong = attach.LongFileName;
-                if (m_strViewType != null && m_strViewType.Equals("Folder Explorer")
-                  && p_JournalObj.Journal_ID.m_objFolderID == null)
-                {
-                  objAttachment.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, m_strFolderId.m_objMailboxId.m_strMailboxID,
-                    m_strFolderId.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, AttachmentCount.ToString());
-                }
-                else if (m_strViewType != null && m_strViewType.Equals("Folder Explorer") &&
-                          !String.IsNullOrEmpty(p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID))
-                {
-                  objAttachment.Attachment_ID = new AttachmentID(m_mailBoxId.m_strReaderID, p_JournalObj.Journal_ID.m_objFolderID.m_objMailboxId.m_strMailboxID,
-                    p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, p_JournalObj.Journal_ID.strJournalID, AttachmentCount.ToString());
-                }
-                else
-                {
-                  objAttachment.Attachment_ID = new AttachmentID(m_readerId.ToString(), m_Mailbox.m_objMailboxID.m_strMailboxID,
-                    p_JournalObj.Journal_ID.m_objFolderID.m_strFolderID, objJournal.Journal_ID.strJournalID, AttachmentCount.ToString());
-                }
 
                 if (!string.IsNullOrEmpty(attach.Extension))
                 {
@@ -593,10 +576,9 @@
                 m_objMSGAnalyserReaderLogger.LogError("MSGReader", "setJournalPropertyByAsp :: Read all bytes failed ", ex.Message);
               }
 
-              // The attachment is added before the count grows, so the position used in its
-              // AttachmentID matches its list index.
+              // Every earlier position already holds an entry, so the position used in the
+              // AttachmentID matches the list index.
               objJournal.Attachments.Add(objAttachment);
-              AttachmentCount++;
 
               // Temp files are always removed after reading; a failed delete is retried once after
               // 100 ms and then logged.
@@ -628,6 +610,14 @@
             {
               m_objMSGAnalyserReaderLogger.LogError("MSGReader", "setJournalPropertyByAsp", ex.Message);
               m_objMSGAnalyserReaderLogger.LogError("MSGReader", "setJournalPropertyByAsp", ex.StackTrace);
+
+              // A failed attachment keeps its place, with whatever was read before the failure, so
+              // the attachments after it stay at their own index. The count check keeps an
+              // attachment that is already in the list from being added twice.
+              if (objJournal.Attachments.Count == attConuter)
+              {
+                objJournal.Attachments.Add(objAttachment);
+              }
             }
             finally
             {
